The report period settings window always opens under the same general title, "Настройки", so a user who sets periods for several reports in turn cannot tell from the window which one is being edited. Code that opens the window should be able to pass its own title text along with the settings objects. Openings that pass no text, or only blank text, must keep today's title.

OnLoadData goes through Params.Objects and sorts what it finds by type. The branch I can build on tests for IReportPeriodProperties and stores the object in overrideProperties, and the chain ends there. A string handed over with the settings matches nothing and is dropped without a sign, so the title stays at its default, "Настройки", whatever is being edited. The need is only for display: the opener probably knows which report it is configuring, and the form has no way to receive that.

The form already recognises its inputs by type, not by position, so one more recognised type is the natural extension. A string cannot be confused with either settings object, and its place among the arguments does not matter. A public property on the form would fit less well, because the opener goes through VspFormManager.OpenForm with the objects as arguments and gets back a dialog result, so it probably never holds the form before it is shown. I also prefer taking the whole title from the caller to appending a name to the default. The caller then controls the wording, and loading the data a second time sets the same title again without growing it.

Report names can carry line breaks or stray indents, while a title bar is a single line. For that reason I split the text on whitespace, drop the empty pieces and join the rest with single spaces. With "  Отчет\r\n за смену ", the present code ignores the value and the default title remains; with the new branch the title becomes "Отчет за смену". With "   " the split yields no words, the method returns early, and the title is left alone, just as it is today. A null element fails the string test, so it never reaches the split. If two usable strings arrive, the later one wins, and a blank one after a good one does not erase it.

The title is applied inside the loop, apart from the check that both settings objects are present, so it takes effect even when the control is not loaded. That check and the assignment of IsDataLoaded keep their present form. The existing opening passes systemReportPeriodProperties and result, neither of which is likely to be a string, so it should go on showing the default. The comment at the top of the file describes what OnLoadData accepts, so it has to mention the optional string too.

A test should pin down four cases: no string keeps the default title, a plain string replaces it, a string with line breaks and doubled spaces comes out on one line, and a blank string changes nothing. It is also worth passing the string before, between and after the two settings objects and confirming that the period control is still loaded each time. I still have to check that VspForm does not assign Text itself after OnLoadData, since that would overwrite the caller's title.

@@ -2,6 +2,8 @@
  * Edits report generation period settings: OnLoadData takes a SystemPropertiesReportPeriod and an
  * IReportPeriodProperties from Params.Objects and passes both to reportPeriodControl, and the save
  * button validates, saves and returns the second object through Params.Result before closing.
+ * A non-blank string in Params.Objects is optional and becomes the window title in place of the
+ * default "Настройки".
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
 				{
 					overrideProperties = obj as IReportPeriodProperties;
 				}
+				else if (obj is string)
+				{
+					// Optional window title; a blank string leaves the current title as it is.
+					ApplyCaption(obj as string);
+				}
 			}
 			// The control is loaded only when both objects were found, yet the form is marked
 			// loaded either way.
@@ -53,6 +60,23 @@
 				reportPeriodControl.LoadData(systemPropertiesReportPeriod, overrideProperties);
 			}
 			IsDataLoaded = true;
+		}
+
+		/// <summary>
+		/// Устанавливает заголовок окна, переданный при открытии формы.
+		/// </summary>
+		/// <param name="caption">Текст заголовка; пустой текст оставляет прежний заголовок.</param>
+		private void ApplyCaption(string caption)
+		{
+			// The text may hold line breaks and indents, while a title bar shows a single line, so
+			// every run of whitespace is reduced to one space.
+			var words = caption.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return;
+			}
+
+			Text = string.Join(" ", words);
 		}
 
 		private void butOk_Click(object sender, System.EventArgs e)
